UnlockMantoWindow blocks app quit while its reveal runs, but lifts the block on only one path: when the get animation started after a tap plays to its end. A window opened with the get type never lifts it, nor does one that closes straight after the transition because there is no get panel to show. Quitting should be blocked only while the reveal is really in progress and allowed again once it ends, however it ends, including an early ok press or disposal. Late animation callbacks must not affect a finished window. Constructors, type strings and the visible animation order stay the same.

The window sets ProhibitAppQuit to true in two places, once while initialising and once in OnShown, and sets it to false in exactly one: the callback passed to playGetAni.Play inside ShowGet. The block is therefore lifted only if the flow passes through ShowGet, takes the branch where getNode.ShowGet is true, and the animation runs to its end. Every other ending leaves the flag as it was, which is true.

The get type is the plainest case. In OnShown, anything that is neither UnlockStatus nor UpgradeStatus falls to the last branch, which calls playGetAni.Play() with no callback. It is the same animation as in ShowGet, but nobody is told when it ends. The program does open the window this way: PopupManager constructs it with only a type and an id as well as with the props configs, so the short flow is a real path.

The second gap is the else branch of ShowGet. When getNode.ShowGet is false the method goes straight to CloseBtnEvent and never touches the flag. The third is the ok button, which is wired directly to CloseBtnEvent. If it is pressed while the get animation is still running, the release depends on a callback that may arrive late or, if closing stops the animation, perhaps not at all.

How much damage a stale flag does depends on ProhibitAppQuit itself, which probably lives in the base window class. If it is shared between windows, the user stays unable to quit after this one is gone. If it belongs to the instance, the harm is limited to a get window that stays open with its animation over. Either way the value is wrong, and putting it right does not depend on which of the two it is.

The small remedy would be three more assignments of false: a callback in OnShown, a line before CloseBtnEvent in ShowGet, and a wrapper for the ok button. I don't like that, because it keeps the cause in place. The flag is written by hand at scattered points, with nothing tying it to where the flow actually is, so the next branch someone adds can forget it just as easily. The flow already has an implicit position, spread over _canClose, the removal of the tap handlers and which callback happens to be pending. I want to make that position explicit and derive the quit block from it.

So I give the window a private RevealStage with Created, Revealing, WaitingForTap, PlayingTransition, ShowingGet and Finished. EnterStage is the only method that writes ProhibitAppQuit, and it sets it to true for anything it enters except Finished. Created exists only as the starting value: no block has been taken yet, so a window that is built and thrown away without being initialised should not release something it never held.

The stage also replaces _canClose. Today the callbacks given to PlayAni set that boolean, and tabEvent returns early while it is false. It never goes back to false in these lines, which is why tabEvent also has to remove itself from the clicked node to stop a second tap from replaying the transition. With stages, WaitForTap moves from Revealing to WaitingForTap, and a tap is accepted only if it can move from WaitingForTap to PlayingTransition. The second tap finds PlayingTransition and is turned away, so the two Remove calls have nothing left to do.

That conditional move is TryAdvance: it checks the expected stage, enters the next one and reports whether it did. It matters for callbacks as much as for taps. Both the reveal animation and the get animation report back later, and by then the window may already be finished. A callback that expects Revealing or ShowingGet and finds Finished simply does nothing. ShowGet gets a similar check at its top, because it is itself the completion callback of the transition and reads _mainNode.

Take a window created with type "get". Under the present lines OnShown sets ProhibitAppQuit to true, plays playGetAni without a callback, and the flag is still true when the animation ends. Under the new lines OnShown enters Revealing, PlayGet enters ShowingGet and plays the same animation, and its callback moves the stage to Finished, which makes the flag false. Nothing is added in front of the animation; the only thing the user can notice is that quitting works afterwards.

Now take type "unlock" where getNode.ShowGet is false. Today the tap plays playUnlockAni, ShowGet calls CloseBtnEvent, and the flag stays true. With the stages, the tap enters PlayingTransition, ShowGet calls CloseReveal, and that enters Finished before it calls CloseBtnEvent, so the flag is false by the time closing starts. I release first on purpose: closing may tear the window down, and I don't want the flag to depend on code that runs after that.

CloseReveal also takes over the ok button. An early press during ShowingGet now finishes the flow at once, and the animation's own callback is ignored if it still comes. That second half matters if the flag is shared, because today a late callback could clear a block that a newer popup has just taken. A press after the animation has ended finds Finished and goes on to CloseBtnEvent as before.

Dispose needs the same treatment, since a window can presumably be removed by its manager without the ok button being involved. FinishReveal runs there before the package is removed, and does nothing if the stage is Created or Finished. One point remains to be checked: if the flag is shared and another popup opens before an unfinished window is disposed, the disposal would clear the newer block. Solving that would take ownership tracking in the base class, which goes beyond this window.

OnShown enters Revealing every time rather than only on the first show, in keeping with the present code, which sets the flag to true there each time. It also means that a window shown a second time starts its flow over, where today _canClose would still be true from the first time. The type comparisons in OnShown stay exactly as they are. A string that matches none of the constants still lands in the branch that plays the get animation, and now has its block lifted like the get type.

A test should pin down the flag at the end of each path: true during the get animation and false after it, for both the get type and the tap flow; false once ShowGet closes the window directly; false after an early ok press and after disposal in the middle of a reveal. It should also check that a tap before the reveal animation ends is ignored, that two quick taps play the transition once, and that a get callback arriving after an early close leaves the flag alone. The header comment, which says the block is set back only in ShowGet's callback, has to describe the new rule as well.

@@ -3,8 +3,9 @@
  * type string picks the flow. For unlock and upgrade, the matching prop node is shown and taps are
  * accepted only after its animation finishes; a tap plays the transition, then ShowGet either
  * plays the get animation or closes the window. For the get type, the get animation plays directly
- * on show. App quit is blocked in OnInit and OnShown and is set back only in the callback of the
- * get animation played by ShowGet.
+ * on show. App quit is blocked while the reveal runs, and the block follows the current
+ * RevealStage: it is taken from Revealing onwards and lifted in Finished. Finished is entered when
+ * the get animation ends, when the ok button or ShowGet closes the window, or on Dispose.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,15 +21,35 @@
     public const string UpgradeStatus = "upgrade";
     public const string GetStatus = "get";
 
+    /// <summary>
+    /// Steps of the reveal, in the order they are passed. The get type goes from Revealing
+    /// straight to ShowingGet.
+    /// </summary>
+    private enum RevealStage
+    {
+        // Nothing has been set up yet and app quit has not been blocked.
+        Created,
+        // The prop node plays its reveal animation and taps are ignored.
+        Revealing,
+        // The reveal animation is over and the next tap starts the transition.
+        WaitingForTap,
+        // The unlock or upgrade transition plays.
+        PlayingTransition,
+        // The get animation plays.
+        ShowingGet,
+        // The get animation is over or the window is going away, so app quit is allowed again.
+        Finished
+    }
+
 	private int _mantoId;
 	private string _type;
     private SpeedUpPropsConfig _propsData;
     private SpeedUpPropsConfig _upgradePropsData;
 
     /// <summary>
-    /// 可否点击关闭界面
-    /// </summary>
-    private bool _canClose;
+    /// Current step of the reveal. Changed only through EnterStage.
+    /// </summary>
+    private RevealStage _stage = RevealStage.Created;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UnlockMantoWindow"/> class.
@@ -70,6 +91,9 @@
 
 	public override void Dispose()
 	{
+		// The window can be removed in the middle of the reveal, and must not leave app quit
+		// blocked behind it.
+		FinishReveal();
 		_uiSource.RemovePackage();
 		base.Dispose();
 	}
@@ -81,9 +105,9 @@
 	{
 		base.OnInit();
 
-        ProhibitAppQuit = true;
-
-		_mainNode.getNode.okBtn.onClick.Add(CloseBtnEvent);
+        EnterStage(RevealStage.Revealing);
+
+		_mainNode.getNode.okBtn.onClick.Add(CloseReveal);
 		// The get panel is filled for every type up front, since both the tap flow and the get
 		// type end on it.
 		_mainNode.getNode.ReloadData(_mantoId);
@@ -127,30 +151,28 @@
 	{
 		base.OnShown();
 
-        ProhibitAppQuit = true;
+        // Every show starts the flow from the beginning.
+        EnterStage(RevealStage.Revealing);
 
 		if (_type == UnlockStatus)
 		{
-            _mainNode.unlockPropNode.PlayAni(() => {
-                _canClose = true;
-            });
+            _mainNode.unlockPropNode.PlayAni(WaitForTap);
 		}
         else if (_type == UpgradeStatus)
 		{
-            _mainNode.upgradeNode.PlayAni(() => {
-                _canClose = true;
-            });
+            _mainNode.upgradeNode.PlayAni(WaitForTap);
 		}
 		else
 		{
-            _mainNode.playGetAni.Play();
+            PlayGet();
         }
 	}
 
     void tabEvent()
     {
-        // Taps are ignored until the reveal animation's completion callback sets _canClose.
-        if (!_canClose)
+        // Only the first tap after the reveal animation gets through. It moves the stage on at
+        // once, so a second tap cannot replay the transition or call ShowGet twice.
+        if (!TryAdvance(RevealStage.WaitingForTap, RevealStage.PlayingTransition))
         {
             return;
         }
@@ -158,28 +180,94 @@
 		if (_type == UnlockStatus)
 		{
             _mainNode.playUnlockAni.Play(ShowGet);
-            // The handler removes itself, so a second tap cannot replay the transition or call
-            // ShowGet twice.
-            _mainNode.unlockPropNode.onClick.Remove(tabEvent);
 		}
 		else
 		{
             _mainNode.playUpgradeAni.Play(ShowGet);
-            _mainNode.upgradeNode.onClick.Remove(tabEvent);
 		}
     }
 
     void ShowGet()
     {
+        // The window may have gone away while the transition was still playing.
+        if (_stage != RevealStage.PlayingTransition)
+        {
+            return;
+        }
+
         if (_mainNode.getNode.ShowGet)
         {
-            _mainNode.playGetAni.Play(() => {
-                ProhibitAppQuit = false;
-            });
+            PlayGet();
 		}
 		else
 		{
-			CloseBtnEvent();
-		}
+			CloseReveal();
+		}
+    }
+
+    /// <summary>
+    /// Plays the get animation and finishes the reveal when it ends.
+    /// </summary>
+    void PlayGet()
+    {
+        EnterStage(RevealStage.ShowingGet);
+        _mainNode.playGetAni.Play(() => {
+            TryAdvance(RevealStage.ShowingGet, RevealStage.Finished);
+        });
+    }
+
+    /// <summary>
+    /// Completion callback of the reveal animations.
+    /// </summary>
+    void WaitForTap()
+    {
+        TryAdvance(RevealStage.Revealing, RevealStage.WaitingForTap);
+    }
+
+    /// <summary>
+    /// Finishes the reveal, whatever step it is in, and closes the window.
+    /// </summary>
+    void CloseReveal()
+    {
+        // App quit is released first, since closing may tear the window down.
+        FinishReveal();
+        CloseBtnEvent();
+    }
+
+    /// <summary>
+    /// Ends the reveal if it is running. Does nothing before it starts or after it is over.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (_stage == RevealStage.Created || _stage == RevealStage.Finished)
+        {
+            return;
+        }
+
+        EnterStage(RevealStage.Finished);
+    }
+
+    /// <summary>
+    /// Moves from one step to another, and returns false without any effect if the reveal is not
+    /// in the expected step. Late animation callbacks are dropped this way.
+    /// </summary>
+    bool TryAdvance(RevealStage from, RevealStage to)
+    {
+        if (_stage != from)
+        {
+            return false;
+        }
+
+        EnterStage(to);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the current step and keeps the app quit block in line with it.
+    /// </summary>
+    void EnterStage(RevealStage stage)
+    {
+        _stage = stage;
+        ProhibitAppQuit = stage != RevealStage.Finished;
     }
 }
